The code that gathers rule values into the comma-separated summary fields states the same logic more than once. The null check, duplicate check and append exist in one version for single values and another for lists, though both follow the same rule. Each id field also converts its number to text for itself, and the effect of a missing optional id is explained beside only some of the fields it touches. Please simplify this so each rule is stated once and future changes cannot drift apart. Every merged result must stay exactly as it is today, including empty entries.

The heart of this code is concatStringElements, which takes the list gathered so far and one more text. It returns early on a null string2, and otherwise it decides between two routes. If string2 holds a comma it is split into listaOperacoes and walked in a loop. If not, the list stays empty and a separate pair of conditions handles string2 whole. Both routes ask the same two questions: is string1 still null, and if not, does it already contain this value.

The cause of the duplication is a distinction that Split does not need. Splitting a text without a comma gives an array with exactly one part, the text itself. So the single value is just a list of length one, and the loop already knows how to treat it. The emptiness of listaOperacoes serves only as a hidden flag for "no comma found", which is why the present code needs a comment to explain how control reaches the lower branch.

I therefore want one loop over string2.Split(',') and nothing beside it. The null check comes first, because calling Split on null would throw, and a null string2 has to keep leaving string1 alone. The temporary list, the Contains(",") test and the count test all lose their reason to exist, and so do the two ToString calls on a value that is already a string.

A worked example for the single value: string1 is "1,2" and string2 is "3". Today there is no comma, listaOperacoes stays empty, the last condition finds that "3" is not among "1" and "2", and the result is "1,2,3". With the single loop, Split gives one part, "3", the same membership test fails to find it, and the result is again "1,2,3". With "2" in place of "3", both forms return "1,2" untouched.

A worked example for the list: string1 is "1,2" and string2 is "2,3". Today the loop skips "2" and appends "3", giving "1,2,3". That route survives as it is, so the answer is the same. Repeats inside string2 also behave as before, because string1 grows while the loop runs: a null string1 with "a,a" becomes "a" on the first part and the second part is then found.

The empty text deserves a separate look, since it is where a tidy rewrite could easily slip. An empty string2 contains no comma, so today a null string1 becomes "". Split on an empty string yields one empty part, not zero parts, so the loop runs once and also gives "". With string1 "5" and an empty string2, both forms give "5,", because "" is not among the existing entries. I must not pass an option that removes empty entries, as that would alter both results.

I considered replacing the loop with a set-based expression, joining the distinct union of both sides. It is shorter, but it is not the same function. If string1 arrives as "1,1" and string2 is "2", the present code never cleans the left side and returns "1,1,2", whereas a distinct union would return "1,2". It would also need its own care to keep null apart from "". Keeping the loop avoids both questions.

The second repetition sits in AtualizaTabela. Eight id fields, from id through idEmitente, each call ToString on the number before handing it over. Some are plain int and some are int?, and the difference matters only for a null, where ToString on an int? gives "". The present comment explains that next to the three group fields, yet idEmitente relies on the same conversion further down with no word about it.

I want that conversion in one small private method, concatIdElement, that accepts an int? and delegates to concatStringElements. A plain int converts to int? implicitly at the call, and ToString on an int? that has a value gives the text of that value, so the required ids produce the same digits as now. The explanation of the missing id then belongs to the method and covers every field that uses it.

An example for the optional ids: the first rule has a null idGrupoFiscal and the second has 5. Today the first merge turns null into "" and stores "", and the second stores ",5". Through the new method the null still becomes "", so the two steps again give "" and ",5". I find the leading comma unattractive, but whoever reads idsGruposFiscais probably sees it already, and dropping the empty entry would be a change of result, not a simplification.

The obvious alternative is an overload of concatStringElements that takes an int?. I decide against it because the existing method is public and an overload disturbs it: a call passing a literal null would fit both string and int? equally well and stop compiling. A separate name that is private to Helper has no such effect. AtualizaTabela itself keeps its name, signature and single definition, which matters because the tests find it by name through reflection and invoke it with a summary and a rule.

One line looks like a candidate and is not: tiposPessoas calls ToString on pessoaFJ, which is already a string. The call seems redundant, but on a null pessoaFJ it throws, while passing the value directly would quietly leave the list unchanged. That is a difference in behaviour, so I leave that line alone. The order of the merges also stays, so that a rule failing there leaves the same earlier fields filled in as it does now.

Some comments need to move with the code. The header says that each field is passed through concatStringElements, so it should mention the extra step for ids. The note on ToString at the top of AtualizaTabela would describe a call that no longer stands there, and the one about null groups moves to the shared method. The comments on the loop can carry the single-value and list examples together, since they now describe one path.

Tests should pin results, not structure. For concatStringElements I would check a null string2, an empty string2 on both null and "5", a new and a repeated single value, an overlapping list, a list with internal repeats, and an existing "1,1" that must not be cleaned. For AtualizaTabela I would merge two rules into one summary and compare the id fields, with one optional id null first and 5 second, expecting ",5". All of these should hold equally before and after the change, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
  * Merges a series of tax classification rule records into one summary row, where each text field
  * becomes a comma-separated list of distinct values. AtualizaTabela is called once per rule on the
- * same summary object. It passes each rule field through concatStringElements, which appends only
- * values not already in the list. The summary's text fields start as null and are first set by a
- * merge. idConfiguracao is overwritten on each call rather than gathered.
+ * same summary object. It passes each text field of the rule through concatStringElements, which
+ * appends only values not already in the list. Numeric ids go through concatIdElement, which turns
+ * them into text and then follows the same path. The summary's text fields start as null and are
+ * first set by a merge. idConfiguracao is overwritten on each call rather than gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -104,36 +105,21 @@
         /// </summary>
         public static string concatStringElements(this string string1, string string2)
         {
-            // This list stays empty unless string2 holds a comma. An empty list sends control to
-            // the single-value branch below.
-            List<string> listaOperacoes = new List<string>();
-            
-                if (string2 == null)
-                { return string1; }
-           
-            // For example, string1 "1,2" and string2 "2,3" give the parts "2" and "3". "2" is
-            // already present, so the result is "1,2,3".
-            if (string2.Contains(","))
-                listaOperacoes = string2.Split(',').ToList();
+            if (string2 == null)
+            { return string1; }
 
-            // Without a comma, string2 is compared whole. "1,2" with "2" stays "1,2", and with "3"
-            // it becomes "1,2,3". An empty string2 on a null string1 gives "".
-            if(listaOperacoes.Count > 0)
+            // Without a comma, Split returns string2 whole as its only part, so single values and
+            // lists share this loop. "1,2" with "2" stays "1,2", and with "3" or "2,3" it becomes
+            // "1,2,3". An empty string2 also counts as one part, so on a null string1 it gives "".
+            foreach (string s in string2.Split(','))
             {
-                foreach(string s in listaOperacoes)
-                {
-                    // string1 grows inside the loop, so repeats within string2 itself are also
-                    // skipped. For example, a null string1 with "a,a" gives "a".
-                    if (string1 == null)
-                        string1 = s;
-                    else if (!string1.Split(',').Contains(s))
-                        string1 = string1 + "," + s;
-                }
+                // string1 grows inside the loop, so repeats within string2 itself are also
+                // skipped. For example, a null string1 with "a,a" gives "a".
+                if (string1 == null)
+                    string1 = s;
+                else if (!string1.Split(',').Contains(s))
+                    string1 = string1 + "," + s;
             }
-            else if (string1 == null)
-                string1 = string2;
-            else if (!string1.Split(',').Contains(string2.ToString()))
-                string1 = string1 + "," + string2.ToString();
 
             // Strings are immutable, so callers must assign this result back to the field to keep
             // the change.
@@ -145,13 +131,13 @@
         /// </summary>
         public static TabelaClassificaoTributaria AtualizaTabela(this TabelaClassificaoTributaria itemTabela, classificacaoTributariaTabela config)
         {
-            // id, idOperacao, idSeqPesquisa and idTributacao are non-nullable ints. Their ToString
-            // is never null, so each merge checks a value for every one of these fields.
-            itemTabela.ids = itemTabela.ids.concatStringElements(config.id.ToString());
+            // Numeric ids, required or optional, all go through concatIdElement. See there for what
+            // a missing optional id leaves in the list.
+            itemTabela.ids = itemTabela.ids.concatIdElement(config.id);
 
-            itemTabela.idsOperacoes = itemTabela.idsOperacoes.concatStringElements(config.idOperacao.ToString());
+            itemTabela.idsOperacoes = itemTabela.idsOperacoes.concatIdElement(config.idOperacao);
 
-            itemTabela.idSeqPesquisa = itemTabela.idSeqPesquisa.concatStringElements(config.idSeqPesquisa.ToString());
+            itemTabela.idSeqPesquisa = itemTabela.idSeqPesquisa.concatIdElement(config.idSeqPesquisa);
 
             // The UF fields are passed as they are. A null leaves the gathered list unchanged, and
             // a comma-separated value is split into separate entries.
@@ -165,23 +151,21 @@
 
             itemTabela.CFOP_Ex = itemTabela.CFOP_Ex.concatStringElements(config.CFOP_EX);
 
-            itemTabela.idTributacao = itemTabela.idTributacao.concatStringElements(config.idTributacao.ToString());
+            itemTabela.idTributacao = itemTabela.idTributacao.concatIdElement(config.idTributacao);
 
             itemTabela.dscTributacao = itemTabela.dscTributacao.concatStringElements(config.dscTributacao);
 
-            // A null int? becomes "" through ToString(). On a first call this leaves "", and a
-            // later value 5 then gives ",5".
-            itemTabela.idsGruposFiscais = itemTabela.idsGruposFiscais.concatStringElements(config.idGrupoFiscal.ToString());
+            itemTabela.idsGruposFiscais = itemTabela.idsGruposFiscais.concatIdElement(config.idGrupoFiscal);
 
-            itemTabela.idsGruposParceiros = itemTabela.idsGruposParceiros.concatStringElements(config.idGrupoParceiro.ToString());
+            itemTabela.idsGruposParceiros = itemTabela.idsGruposParceiros.concatIdElement(config.idGrupoParceiro);
 
-            itemTabela.idsGruposProdutos = itemTabela.idsGruposProdutos.concatStringElements(config.idGrupoProduto.ToString());
+            itemTabela.idsGruposProdutos = itemTabela.idsGruposProdutos.concatIdElement(config.idGrupoProduto);
             
             itemTabela.tiposPessoas = itemTabela.tiposPessoas.concatStringElements(config.pessoaFJ.ToString());
 
             itemTabela.IEST = itemTabela.IEST.concatStringElements(config.ieST);
 
-            itemTabela.idsFiliais = itemTabela.idsFiliais.concatStringElements(config.idEmitente.ToString());
+            itemTabela.idsFiliais = itemTabela.idsFiliais.concatIdElement(config.idEmitente);
 
             // ncm goes through the same split, so a rule listing several NCMs adds each one as its
             // own entry.
@@ -195,6 +179,17 @@
             return itemTabela;
         }
 
+        /// <summary>
+        /// Appends a numeric id to string1 under the same rules as concatStringElements. A plain
+        /// int converts to int? at the call, so required and optional ids share this method.
+        /// </summary>
+        private static string concatIdElement(this string string1, int? id)
+        {
+            // A null int? becomes "" through ToString(), so it is merged as an empty entry and not
+            // skipped. On a first call this leaves "", and a later value 5 then gives ",5".
+            return string1.concatStringElements(id.ToString());
+        }
+
     }
 
 
